The marking base view model is harder to follow than its job deserves. Working out whether a question is the first or last, and which one comes next, is spelled as raw index arithmetic in several spots. The method behind Next mixes saving, choosing the following page and error handling in one long body. The "Update failed" reporting is written out twice, so the two copies can drift apart. Please tidy this so each rule is stated once. Users and derived view models should notice nothing: same pages, same order, same alert texts, same exit message.

This class decides where a teacher goes after each marked question, and that decision is the part I most want to be able to read at a glance. Today it is buried in OnNext. After Save succeeds, the method compares QuestionIndex + 1 with Answers.Count, perhaps pushes the final page and returns, otherwise looks up the next answer, declares a null page, fills it through an if/else chain and pushes it. Saving, page choice and failure handling all share one body.

The first form of repetition is the index. QuestionIndex + 1 appears in the bounds check, in the lookup and again in each of the three page constructors, five times in all. They must all agree, because the page has to receive the same position whose QuestionType selected it. Nothing enforces that beyond careful typing. One name for the next position makes the agreement automatic, and the bounds check can be built on the same name.

The second is the failure path. The catch in OnNext and the catch in Save both track the exception with Crashes and then show "Please try again!" under "Update failed" with an "Okay" button. If someone rewords one of them, the other quietly keeps the old text. The offline alert has a different message and title but repeats the same button label, so it shares the smallest part of that duplication.

For the positions I want three small private properties beside QuestionIndex: NextIndex, IsFirstQuestion and IsLastQuestion. They compute from QuestionIndex and Answers on each read rather than storing anything, so there is no second copy of the state to keep in step and no ordering to worry about while the object is being constructed. BackAction then asks whether this is the first question, which is what its branch really means.

I keep them private on purpose. The final page view model and the match box, multiple choice and text box view models all derive from this class, and none of them needs a wider surface for a tidy-up. Private members also cannot get in the way of a derived class that has a member of the same name. QuestionIndex itself stays protected, since a derived class may well read it.

For the page choice I move the whole decision into CreateNextPage, which returns a Page. The final page and the question pages are then alternatives within a single method, and OnNext shrinks to its real sequence: save, stop if that fails, push whatever comes next. There is one push instead of two, and the early return that skipped the chain is no longer needed in the middle of the async flow.

Inside that method I considered a switch or a dictionary from question type to page factory. A dictionary is too much machinery for three entries and moves the constructor calls further from the rule that picks them. A switch would read well, but it relies on the QuestionType members being compile-time constants. They probably are, yet plain comparisons with early returns work either way and keep exactly the tests the present code makes.

Take three answers and a teacher on index 2. At present 2 + 1 is 3, 3 >= 3 holds, and the final page is pushed with the list and the assessment. With the new shape NextIndex is 3, IsLastQuestion is true, and CreateNextPage returns that same final page with the same two arguments, which OnNext pushes. The bounds test still comes before the lookup, so Answers[3] is never touched.

Now take index 0 in the same list, where the answer at index 1 has type TextBoxes. Today the check is 1 >= 3, which fails; the first two comparisons fail as well, and a TextBoxQuestion is built with index 1. Afterwards NextIndex is 1, IsLastQuestion is false, and the third comparison returns a TextBoxQuestion with index 1. Pressing Back on index 0 still sends ExitMarkingMessage, because IsFirstQuestion is the same equality with zero.

One edge deserves care: a question type that matches none of the three. The present chain leaves nextPage as null and hands that null to PushAsync. Throwing a clearer exception would be tempting, but it would alter what gets tracked, and this work is meant to change no outcome. So CreateNextPage ends by returning null, and its summary says so, which at least makes the case visible to whoever adds a fourth type.

Where exceptions are caught matters too. CreateNextPage is called inside the existing try in OnNext, so a page constructor that throws still lands in the same catch and produces the same alert. Had I chosen the page outside that block, such a failure would escape from the command. BackAction only tracks its exceptions and shows no alert, so I leave its catch alone instead of routing it through the shared reporting.

For the failures, ReportUpdateFailure tracks first and then awaits the alert, in the order both catches use now. Save keeps its own return false after it, since the result belongs to Save and not to the reporting. Beneath it sits ShowOkayAlert, which supplies the button label and is also used for the offline message. Both are static because they touch no instance state, and both return a task that is awaited, so the caller still waits for the teacher to dismiss the alert.

I keep the fully qualified task type in the new signatures rather than adding an import. The surrounding methods spell it that way, and a short Task name could conceivably collide with a type from one of the project's own namespaces. The finally in Save, which hides the loader, is also untouched. The student detail view model subscribes to ExitMarkingMessage with this class as sender, and the final page view model sends it too, so that key and the sender type have to stay as they are.

Tests should pin the boundaries rather than the helpers. With three answers, Next from index 1 should open a question page with index 2, and Next from index 2 should open the final page. Each of the three question types should lead to its own page. Back should send the exit message at index 0 and pop at index 1. A throwing submit should give the "Update failed" alert once and push nothing. Those cases should hold equally before and after, which is the whole claim of this change.

@@ -44,6 +44,18 @@
 
         public System.Windows.Input.ICommand NextCommand { get; protected set; }
         protected int QuestionIndex { get; private set; }
+        /// <summary>
+        /// Index the next question's page gets. On the last question it is past the end of Answers.
+        /// </summary>
+        private int NextIndex => QuestionIndex + 1;
+        /// <summary>
+        /// On the first question Back leaves marking instead of popping.
+        /// </summary>
+        private bool IsFirstQuestion => QuestionIndex == 0;
+        /// <summary>
+        /// For example, with 3 answers and index 2, 2 + 1 >= 3, so the final page follows.
+        /// </summary>
+        private bool IsLastQuestion => NextIndex >= Answers.Count;
         public List<Models.StudentAssessment.StudentAssessmentAnswer> Answers { get; private set; }
         public StudentAssessmentAnswer CurrentAnswer { get; private set; }
         public StudentAssessment StudentAssessment { get; private set; }
@@ -59,7 +71,7 @@
             try
             {
                 //Exit marking
-                if (QuestionIndex == 0)
+                if (IsFirstQuestion)
                 {
                     MessagingCenter.Send<TeacherMarkingViewModelBase>(this, ExitMarkingMessage);
                 }
@@ -83,41 +95,38 @@
                 if (!await Save())
                     return;
                
-                // For example, with 3 answers and index 2, 2 + 1 >= 3, so the final page opens
-                // instead of a question page.
-                if (QuestionIndex + 1 >= Answers.Count)
-                {
-                    await PushAsync(new TeacherMarkingFinalPage(Answers, StudentAssessment));
-                    return;
-                }
-
-                var nextQuestion = Answers[QuestionIndex + 1];
-
-                Page nextPage = null;
-
-                // The next page is chosen by the next answer's QuestionType and gets index + 1
-                // along with the same list and assessment.
-                if (nextQuestion.QuestionType == QuestionType.MultipleChoices)
-                {
-                    nextPage = new MultipleChoicesQuestion(Answers, QuestionIndex + 1, StudentAssessment);
-                }
-                else if (nextQuestion.QuestionType == QuestionType.MatchTheBoxes)
-                {
-                    nextPage = new MatchBoxQuestion(Answers, QuestionIndex + 1, StudentAssessment);
-                }
-                else if (nextQuestion.QuestionType == QuestionType.TextBoxes)
-                {
-                    nextPage = new TextBoxQuestion(Answers, QuestionIndex + 1, StudentAssessment);
-                }
-
-                await PushAsync(nextPage);
+                await PushAsync(CreateNextPage());
 
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
-                await UserDialogs.Instance.AlertAsync("Please try again!", "Update failed", "Okay");
+                await ReportUpdateFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the page that follows this question: the final marking page after the last
+        /// answer, otherwise the page for the next answer's QuestionType. Returns null when that
+        /// type has no page.
+        /// </summary>
+        private Page CreateNextPage()
+        {
+            if (IsLastQuestion)
+                return new TeacherMarkingFinalPage(Answers, StudentAssessment);
+
+            // Every question page gets the next index along with the same list and assessment.
+            var nextType = Answers[NextIndex].QuestionType;
+
+            if (nextType == QuestionType.MultipleChoices)
+                return new MultipleChoicesQuestion(Answers, NextIndex, StudentAssessment);
+
+            if (nextType == QuestionType.MatchTheBoxes)
+                return new MatchBoxQuestion(Answers, NextIndex, StudentAssessment);
+
+            if (nextType == QuestionType.TextBoxes)
+                return new TextBoxQuestion(Answers, NextIndex, StudentAssessment);
+
+            return null;
         }
 
         #endregion
@@ -137,7 +146,7 @@
 
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    await ShowOkayAlert("No Network Connection found, Please try again!", "Alert");
                     return false;
                 }
                 UserDialogs.Instance.ShowLoading("Saving...", MaskType.Black);
@@ -149,8 +158,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
-                await UserDialogs.Instance.AlertAsync("Please try again!", "Update failed", "Okay");
+                await ReportUpdateFailure(ex);
 
                 return false;
             }
@@ -160,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the exception, then tells the user that the update failed. Completes once the
+        /// alert is dismissed.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ReportUpdateFailure(Exception ex)
+        {
+            Crashes.TrackError(ex);
+            await ShowOkayAlert("Please try again!", "Update failed");
+        }
+
+        /// <summary>
+        /// Every alert on the marking pages has the same single button.
+        /// </summary>
+        private static System.Threading.Tasks.Task ShowOkayAlert(string message, string title)
+        {
+            return UserDialogs.Instance.AlertAsync(message, title, "Okay");
+        }
+
 
         #endregion
 
